Tests that need an enemy with other values than the helper's defaults, such as lower life, a different speed or a stronger swing, have no way to get one. The test code ends up repeating the helper's own reflection to poke fields by name. When a field name is misspelt, or an enemy type lacks a field, the failure is a bare NullReferenceException that names neither the type nor the field. The enemy, swing and search-area helpers should accept adjustments before they return, as the generic builder already does. Tests also need a shared way to set and read an enemy's public fields by name that fails with a message saying what is wrong.

The enemy builder is generic over T, with T being one of the four enemy classes. Those classes probably share field names but no common base class that declares the fields, so the builder cannot write e.EnemyLife. It fills each field through a local function that calls typeof(T).GetField(field).SetValue(e, value). The comment on that function already admits the weak spot: GetField returns null for a missing field, so a type without one of the names throws NullReferenceException from inside the helper. The exception says nothing about which type or which name was at fault.

That local function is private to the builder, so a test that wants to change a field afterwards has to write the same reflection again. The enemy tests do exactly that: they carry their own Set helper built on typeof(T).GetField(field).SetValue, with the same silent null. So the reflection lives in two places, and both fail the same unhelpful way.

The builder also has no hook. Add takes an optional Action<T> that runs before the component is returned, and its doc comment makes a point of fields being filled before any frame runs. Enemy, Swing and SearchArea take nothing like it. A test that wants life 30 has to reach back in afterwards. Swing fixes damage at -4, AttackStoptime at 0.3 and AttackAreaspeed at 1. A test that wants other values has to reach back into the returned EnemyAttack after the fact. That is workable for Swing, whose fields are typed, but it breaks the chaining style the helpers are written for.

I want one public way to set a field by name, shared by the builder and the tests. I will make it an extension on any Component that returns the component, so it chains the way At does. Beside it I want a matching reader, so an assert can check a field on a generic enemy without casting to the concrete type. Both go through one private lookup. That lookup turns a null from GetField into an ArgumentException naming the type, the field and the public fields the type does have, so a misspelling shows at a glance.

I considered keeping the local function in Enemy and only improving its message. That would leave the tests' copy as it is, and the point is to let the tests drop theirs. I also considered a dictionary of overrides passed to Enemy, but an Action<T> matches what Add already does. It also lets a test touch typed members such as the collider, not only reflected fields.

For the lookup I use the runtime type of the component, c.GetType(), rather than typeof(T). Inside Enemy the two are the same, because T is the concrete enemy class. As an extension, though, Set may be called through a variable typed as Component or MonoBehaviour. typeof(T) would then look on the base class and miss the field. The lookup returns FieldInfo, so I import System.Reflection next to the other System namespaces rather than spelling the full name.

A wrong value type is the second way a name-based setter fails. FieldInfo.SetValue throws ArgumentException when the value cannot be stored in the field. I catch that one and rethrow it with the type, the field, the field's type and the value's type (or "null"), keeping the original as the inner exception. I do not try to convert values myself. Reflection already widens primitives, so setting speed, a float, from the int 2 probably works today and will keep working. Any conversion of my own would hide real mistakes.

Get reads the value and returns it when it is a V. It also returns it when it is null and V is a reference type, since a reference field may hold null. Anything else fails with a message giving the field's declared type and the requested one. That avoids the bare InvalidCastException a plain unboxing cast would give, for example when reading a float speed as int.

Enemy itself changes little in behaviour. Every default it sets today, life 100, speed 1, AttackKyori 0.3, EnemyStopTime 1, the three clips and the rest, is written through the new extension with the same names and values. The body collider is still added, and then the optional set action runs just before the return. It runs after the collider so a test can resize that too. The new parameter comes after x and y with a null default, so a call like Enemy<Enemy>(1, 2) compiles and builds the same object as now. The comment about the local function becomes false and I rewrite it to say that a type lacking a name now fails with both names in the message.

Swing and SearchArea each gain the same trailing optional Action. It runs just before they return, after every default is in place, including the disabled colliders in Swing. Existing calls like SearchArea(enemy, 0.5f) are untouched. I update Swing's doc comment to say when set runs. I also extend the file's header comment, which lists what each group of helpers does, so it mentions Set, Get and the new hooks.

Take a test that wants an enemy with life 30. Today it builds the enemy, then calls its own reflected setter with "EnemyLife" and 30, and the enemy reaches its first frame with 30 only because nothing ran in between. With the new lines, Enemy<Enemy>(0, 0, e => e.Set("EnemyLife", 30)) returns an enemy whose EnemyLife is 30 from the start. e.Get<int>("EnemyLife") then reads 30 back.

Now take a typo, "Enemylife". The test's current setter calls SetValue on a null FieldInfo and throws NullReferenceException at that line. The new Set throws ArgumentException reading "Enemy has no public field Enemylife; it has ..." followed by the real field names, among them EnemyLife. Passing the Walk sprite to "Enemysp", whose field probably holds a SpriteRenderer, makes SetValue reject it. The rethrown message then reads "Enemy.Enemysp is SpriteRenderer and cannot take Sprite".

There are a few edge cases. A set action that throws leaves the half-built object in the scene, as Add already does, and each test starts from a reset host anyway. Set on a null component throws from GetType, which is the caller's mistake, and the helpers never pass one. Set returns T, so the builder's statement-style calls simply discard it. Name clashes look unlikely: the enemy tests' own local Set shadows the extension inside that test file, so nothing there changes until someone chooses to switch to the shared one.

A test of the helpers should pin down four things. A set action on Enemy sees the defaults already in place, and what it changes survives. Set with an unknown name throws ArgumentException whose message contains both the type name and the field name. Set with an incompatible value names the field's type. Get returns exactly what Set stored, and Enemy with no third argument still yields life 100 and speed 1.

@@ -4,11 +4,15 @@
  * GameObject, adds the component, fills its public fields and returns it, so calls can chain with
  * At or Child. Popup, Clone and Popped work together: a popup is a named object with a Text child,
  * and Popped reads the text of the first "(Clone)" copy in the scene. State, Hash and Seed read
- * back animator states and steer UnityEngine.Random for the assertions.
+ * back animator states and steer UnityEngine.Random for the assertions. Set and Get reach public
+ * fields by name, for enemy types that share field names but no base class, and fail with the
+ * type and field named when one is missing; Enemy, Swing and SearchArea take a set action that
+ * runs before they return, as Add does.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using CnControls;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +100,48 @@
     /// </summary>
     public static T AddComponent<T>(this Component c) where T : Component, new() => c.gameObject.AddComponent<T>();
 
+    /// <summary>
+    /// Sets a public field by name and returns the component for chaining. It serves the enemy
+    /// types, which share field names but no base class, so tests need not repeat the reflection.
+    /// A value the field cannot hold fails with the type, the field and both type names.
+    /// </summary>
+    public static T Set<T>(this T c, string field, object value) where T : Component
+    {
+        var info = Field(c.GetType(), field);
+        try
+        {
+            info.SetValue(c, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(c.GetType().Name + "." + field + " is " + info.FieldType.Name
+                + " and cannot take " + (value?.GetType().Name ?? "null"), nameof(value), e);
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Reads a public field by name, so asserts can check what Enemy or a test set without a cast
+    /// to the enemy type. V must match the field's type.
+    /// </summary>
+    public static V Get<V>(this Component c, string field)
+    {
+        var info = Field(c.GetType(), field);
+        var value = info.GetValue(c);
+        if (value is V || value == null && !typeof(V).IsValueType) return (V)value;
+        throw new ArgumentException(c.GetType().Name + "." + field + " is " + info.FieldType.Name
+            + ", not " + typeof(V).Name, nameof(field));
+    }
+
+    /// <summary>
+    /// Looks a public field up by name. GetField returns null for a missing one, which would
+    /// otherwise surface as a bare NullReferenceException; this names the type, the field and the
+    /// fields the type does have, so a misspelling is plain.
+    /// </summary>
+    static FieldInfo Field(Type type, string field) =>
+        type.GetField(field) ?? throw new ArgumentException(type.Name + " has no public field " + field
+            + "; it has " + string.Join(", ", type.GetFields().Select(f => f.Name)), nameof(field));
+
     /// <summary>The first copy of a prefab.</summary>
     public static GameObject Clone(string name) => GameObject.Find(name + "(Clone)");
 
@@ -236,50 +282,55 @@
     public static readonly Sprite Walk = new Sprite { name = "walk" };
     public static readonly Sprite[] Attack = { new Sprite { name = "left" }, new Sprite { name = "right" }, new Sprite { name = "up" }, new Sprite { name = "down" } };
 
-    /// <summary>Enemy, Enemy2, Enemy3 or Enemy4: life 100, speed 1, a body collider.</summary>
-    public static T Enemy<T>(float x = 0, float y = 0) where T : MonoBehaviour, new()
+    /// <summary>
+    /// Enemy, Enemy2, Enemy3 or Enemy4: life 100, speed 1, a body collider. set runs last, after
+    /// the collider is added, so a test can change any of these before the first frame.
+    /// </summary>
+    public static T Enemy<T>(float x = 0, float y = 0, Action<T> set = null) where T : MonoBehaviour, new()
     {
         var e = Add<T>("Enemy", e => e.gameObject.tag = "Enemy").At(x, y);
-        // Fills public fields by name through reflection so that one helper serves several enemy
-        // types. GetField returns null for a missing field, so each T must declare every name used
-        // below with a matching type; speed, for example, takes a float.
-        void Set(string field, object value) => typeof(T).GetField(field).SetValue(e, value);
+        // Fills public fields by name through Set so that one helper serves several enemy types.
+        // Each T must declare every name used below with a matching type; speed, for example,
+        // takes a float. A type that lacks one fails here with its name and the field's.
         var sp = e.AddComponent<SpriteRenderer>();
         sp.sprite = Walk;
-        Set("Enemysp", sp);
-        Set("EnemyLife", 100);
-        Set("audi", e.AddComponent<AudioSource>());
-        foreach (var clip in new[] { "DamageSE", "AttackSE", "SubAttackSE" }) Set(clip, Clip(clip));
-        Set("Deadenemy", new GameObject("Deadenemy"));
-        Set("Exptext", Popup("Exptext"));
-        Set("kizetuImage", new GameObject("kizetu"));
-        Set("ani", e.AddComponent<Animator>());
-        Set("speed", 1f);
-        Set("AttackKyori", 0.3f);
-        Set("EnemyStopTime", 1f);
+        e.Set("Enemysp", sp);
+        e.Set("EnemyLife", 100);
+        e.Set("audi", e.AddComponent<AudioSource>());
+        foreach (var clip in new[] { "DamageSE", "AttackSE", "SubAttackSE" }) e.Set(clip, Clip(clip));
+        e.Set("Deadenemy", new GameObject("Deadenemy"));
+        e.Set("Exptext", Popup("Exptext"));
+        e.Set("kizetuImage", new GameObject("kizetu"));
+        e.Set("ani", e.AddComponent<Animator>());
+        e.Set("speed", 1f);
+        e.Set("AttackKyori", 0.3f);
+        e.Set("EnemyStopTime", 1f);
         e.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+        set?.Invoke(e);
         return e;
     }
 
     /// <summary>
     /// A trigger circle on a child at the enemy's position, with thisEnemy pointing back at the
-    /// enemy object.
-    /// </summary>
-    public static EnemySearchArea SearchArea(Component enemy, float radius)
+    /// enemy object. set runs last, so a test can change the trigger before the first frame.
+    /// </summary>
+    public static EnemySearchArea SearchArea(Component enemy, float radius, Action<EnemySearchArea> set = null)
     {
         var area = enemy.Child<EnemySearchArea>("SearchArea");
         area.thisEnemy = enemy.gameObject;
         var col = area.AddComponent<CircleCollider2D>();
         col.radius = radius;
         col.isTrigger = true;
+        set?.Invoke(area);
         return area;
     }
 
     /// <summary>
     /// damage follows the sign the DAMAGE message uses, where -5 took HP from 20 to 15 in the
-    /// status test. Both attack colliders start disabled.
-    /// </summary>
-    public static EnemyAttack Swing(Component enemy)
+    /// status test. Both attack colliders start disabled. set runs last, so a test can change the
+    /// damage or the timings, or enable a collider, before the first frame.
+    /// </summary>
+    public static EnemyAttack Swing(Component enemy, Action<EnemyAttack> set = null)
     {
         var swing = enemy.Child<EnemyAttack>("Swing");
         swing.damage = -4;
@@ -294,6 +345,7 @@
         swing.EnemySprite = enemy.GetComponent<SpriteRenderer>();
         swing.AttackSprite = Attack;
         swing.AttackSprite2 = new Sprite[4];
+        set?.Invoke(swing);
         return swing;
     }
 
